The scheduler reports per-Datatype totals for collection requests and for pending evaluation times, but the active requests and the running collection operations only give one overall number. When several Datatypes are scheduled, that number cannot show which Datatype holds the active requests or operations, or which has none even though requests exist for it. Active requests and running operations should also be countable per Datatype, in the same shape as the existing per-Datatype totals. That way the four stores can be compared side by side for each Datatype.

The scheduler has four counting properties. CountCollectionRequestsByDatatype and CountEvaluationTimesByDatatype each lock their store, walk its entries and fill a fresh Dictionary<DatatypeId, int>. A Datatype is seeded with zero the first time it appears, and the size of the nested collection is then added to it. CountActiveRequests and CountActiveOperations also lock their stores, but they only return the Count of the whole dictionary. They do not break it down.

That gap matters because the active stores are keyed by RequestKey, which combines a DatatypeId with an ItemId. Say the active requests hold keys (D, item1), (D, item2) and (E, all). CountActiveRequests returns 3 today. Nothing tells a reader that D has two active requests and E has one. If CountCollectionRequestsByDatatype reports requests for a third Datatype F, the plain total gives no hint that F has no active request at all. The same holds for the running operations, whose keys follow the same shape.

I want two more properties, one for active requests and one for running operations. Each returns a Dictionary<DatatypeId, int> built exactly like the existing per-Datatype ones. With the example above, the request version returns D = 2 and E = 1. F does not appear, because, like the existing properties, only Datatypes that actually occur in the store get an entry. If every key has an operation, the operation version returns D = 2 and E = 1 as well. A Datatype whose operation was removed by HandleRemoveCollectionOperations drops out of that dictionary while it may still appear in the request counts. That is exactly the kind of mismatch these numbers should make visible.

The per-key arithmetic differs from the existing per-Datatype properties. There, each value is itself a collection: a dictionary of client requests or a sorted set of times. Its Count is added. Here each key maps to a single CollectionRequest or a single CollectionOperation, so every entry adds exactly one. I keep the ContainsKey seeding step and only change the increment to ++. That way the four properties still read alike.

I considered changing CountActiveRequests and CountActiveOperations to return the dictionaries, but both return int today, and code elsewhere may read them as plain numbers. The plain totals stay as they are. The new properties sit next to them. A caller that wants the overall number can still use the int properties, and the sum of a new dictionary's values equals the matching plain count when both are read without a change in between.

For locking I follow the plain counts, which lock the same store objects. The comment on CountActiveRequests already states the limit of that lock: it only keeps other lock holders out. The stores are concurrent dictionaries changed through AddOrUpdate and TryRemove, so enumeration is safe even while a writer runs. The result is a snapshot taken under the lock, and the caller reads it without holding anything, just as the comment on CountCollectionRequestsByDatatype describes for its own result. As in the existing properties, the dictionary is created inside the lock.

The file header says the counting properties lock one store and build per-Datatype totals. That was only half true for the active stores before, since they gave a single total. I reword that sentence so it covers both the plain totals and the per-Datatype ones for all four stores. The rest of the header stays as it is. No other behaviour changes: promotion, operation updates, the removal helpers and Dispose are untouched. Nothing that calls the existing members sees a difference.

A test should fill the active stores with keys for two Datatypes and several Items and check the per-Datatype values against the example above. It should check that an empty store yields an empty dictionary rather than throwing. It should also check that after one key is removed, only that Datatype's value drops by one, or its entry disappears when its last key goes. A check that the sum of the values matches CountActiveRequests and CountActiveOperations pins the two views together.

@@ -2,7 +2,8 @@
  * Keeps the bookkeeping for four shared keyed stores: every collection request, the pending
  * evaluation times for each key, the active request for each Datatype and Item key, and the
  * running collection operation for each key. The counting properties lock one store and build
- * per-Datatype totals. PromoteIfNeedsPromotion records a request as active, and
+ * a plain total or per-Datatype totals, and every store offers the per-Datatype view.
+ * PromoteIfNeedsPromotion records a request as active, and
  * UpdateDatatypeCollectionOperation starts or replaces the operation for a request. Each works
  * under its own per-Datatype access gate and the scheduler's shared cancellation token. The
  * removal helpers take entries out of the active stores and stop or dispose them, and Dispose
@@ -116,6 +117,33 @@
         }
 
         /// <summary>
+        /// Breaks the active request count down by Datatype. Each Datatype and Item key holds one
+        /// active request, so a Datatype's total is the number of its Item keys in the store. The
+        /// dictionary is built under the same lock as the plain count.
+        /// </summary>
+        private Dictionary<DatatypeId, int> CountActiveRequestsByDatatype
+        {
+            get
+            {
+                Dictionary<DatatypeId, int> result;
+                lock (_activeCollectionRequests)
+                {
+                    result = [];
+                    foreach (KeyValuePair<RequestKey, CollectionRequest> request in _activeCollectionRequests)
+                    {
+                        if (!result.ContainsKey(request.Key.DatatypeId))
+                        {
+                            result[request.Key.DatatypeId] = 0;
+                        }
+                        result[request.Key.DatatypeId]++;
+                    }
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Same locked read as the active request count, applied to the running operations.
         /// </summary>
         private int CountActiveOperations
@@ -126,6 +154,32 @@
                 {
                     return _activeCollectionOperations.Count;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Same per-Datatype breakdown as the active requests, applied to the running operations:
+        /// each key holds one operation and adds one to its Datatype's total.
+        /// </summary>
+        private Dictionary<DatatypeId, int> CountActiveOperationsByDatatype
+        {
+            get
+            {
+                Dictionary<DatatypeId, int> result;
+                lock (_activeCollectionOperations)
+                {
+                    result = [];
+                    foreach (KeyValuePair<RequestKey, CollectionOperation> operation in _activeCollectionOperations)
+                    {
+                        if (!result.ContainsKey(operation.Key.DatatypeId))
+                        {
+                            result[operation.Key.DatatypeId] = 0;
+                        }
+                        result[operation.Key.DatatypeId]++;
+                    }
+                }
+
+                return result;
             }
         }
 
